A device whose instance ID is blank is handled inconsistently. Building the record treats a whitespace-only ID as absent and drops the process ID. Formatting still prints an instance suffix with an empty-looking ID and a process ID of 0. Blank IDs should count as absent everywhere.

Today FromNative decodes the instance ID and keeps the process ID only when `string.IsNullOrWhiteSpace(instanceId)` is false. The ID itself is stored exactly as decoded. Format, by contrast, decides whether to print the instance suffix with `!string.IsNullOrEmpty(InstanceDeviceId)`, a looser test. So when the decoder hands back an ID made only of whitespace, the two halves of the record disagree. Take a ConmonDevice entry whose instance bytes decode to "   " and whose native process ID is 42. FromNative stores InstanceDeviceId "   " and InstanceProcessId null. Format then appends " | Instance:    /0", a suffix for an instance the record itself considers absent, with a made-up process ID of 0.

I want one rule for "has an instance ID" and both places using it, so a small private static helper wrapping `string.IsNullOrWhiteSpace` is the natural fit. The simpler alternative is to change only Format to IsNullOrWhiteSpace. That would still leave a record that carries "   " as its InstanceDeviceId, and InstanceId exposes that value unchanged to the rest of the program. So FromNative also normalises a blank ID to string.Empty. Consumers that compare or key on InstanceId then see the same empty value for every absent ID. I am not trimming non-blank IDs, because their exact text may be what identities are keyed on.

After the change, the example above gives InstanceDeviceId "" and InstanceProcessId null, and Format prints no instance suffix. A normal ID such as "0011223344556677" with process ID 42 is unaffected and still prints " | Instance: 0011223344556677/42". Records built directly with a whitespace-only InstanceDeviceId also stop getting the suffix, because Format uses the same helper. The "null prints as 0" behaviour for directly built records with a real ID stays, and the comment is reworded to match the new condition.

Callers may notice one difference: a blank decoded ID now arrives as an empty string rather than as the whitespace or null the decoder returned. A test should pin a whitespace-only instance buffer with the ConmonDevice flag. It should check that the ID is empty, that the process ID is null, and that the formatted text has no "Instance:" part.

@@ -34,8 +34,14 @@
             fixed (byte* pdom = n.domainName)
             fixed (byte* pid = n.instanceDeviceId)
             {
-                // The process ID is only kept when an instance ID is present
+                // An instance ID made only of whitespace counts as absent and is stored as an
+                // empty string. The process ID is only kept when an instance ID is present.
                 var instanceId = NativeStringDecoder.DecodeAnsi(pid, 17);
+                var hasInstanceId = HasInstanceId(instanceId);
+                if (!hasInstanceId)
+                {
+                    instanceId = string.Empty;
+                }
                 var device = new DanteDevice(
                     Name: NativeStringDecoder.DecodeAnsi(pname, 64),
                     DefaultName: NativeStringDecoder.DecodeAnsi(pdef, 64),
@@ -44,9 +50,7 @@
                     RouterVersion: n.routerVersion,
                     ArcpVersion: n.arcpVersion,
                     InstanceDeviceId: instanceId,
-                    InstanceProcessId: string.IsNullOrWhiteSpace(instanceId)
-                        ? null
-                        : n.instanceProcessId);
+                    InstanceProcessId: hasInstanceId ? n.instanceProcessId : null);
 
                 // The fully built record is passed to DanteDeviceIdentity.Prime before it is
                 // returned.
@@ -82,15 +86,21 @@
             // Versions print as eight uppercase hex digits, so 0x10203 becomes 00010203.
             sb.Append($"    Default: {DefaultName} | Router: {RouterVersion:X8} | ARCP: {ArcpVersion:X8}");
 
-            // The instance suffix needs both the ConmonDevice flag and a non-empty ID, and a null
-            // process ID prints as 0.
-            if (BrowseTypes.HasFlag(DanteBrowseType.ConmonDevice) && !string.IsNullOrEmpty(InstanceDeviceId))
+            // The instance suffix needs both the ConmonDevice flag and an ID that is not blank,
+            // and a null process ID prints as 0.
+            if (BrowseTypes.HasFlag(DanteBrowseType.ConmonDevice) && HasInstanceId(InstanceDeviceId))
             {
                 sb.Append($" | Instance: {InstanceDeviceId}/{InstanceProcessId ?? 0}");
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// An instance ID counts as present only when it holds something other than whitespace.
+        /// </summary>
+        private static bool HasInstanceId(string instanceDeviceId) =>
+            !string.IsNullOrWhiteSpace(instanceDeviceId);
     }
 
 }
